The team-race result screen depends on two pieces of UI that load in the background, and it ignores how those loads turn out. If the member window cannot be loaded, the screen waits for it forever with input blocked, and the player never gets home. A window or touch prompt that arrives after the screen has been released is left behind, and the touch prompt is never cleaned up by this screen.

Wanted: a failed member window load gets one more try, then the player goes home without it. The touch prompt goes away when the result panels slide out. Nothing that arrives late survives.

The weak point is the member step. In its first sub-step it asks one question, whether m_member_wnd is non-null, and does nothing at all while the answer is no. That is fine while the load is still running. It is wrong once the load has finished without producing a window, because the two situations look identical from there.

The load callback makes that second situation possible. When it receives a null object it simply returns, so the failure is recorded nowhere. The same thing happens when the object arrives but does not carry a TeamBattleMemberWindow: GetComponent gives null, the field stays null, and the instantiated object also stays in the scene with nobody holding it.

What makes this serious is the wall. When the panels slide out, the screen calls wall() on ScreenEffectMgr, and the member step only calls clearWall() once it has a window to open. I take the wall to be an input blocker, judging by how it is placed around the animations. So a failed load leaves the player probably unable to touch anything, in a step that has no way out.

Take the callback being handed null as a concrete input. Under the present lines m_member_wnd is null, the condition is false on every frame, the sub-step stays 0 and the wall stays up. Under the new lines the first failure leaves the load state at FAILED with the try count at 1. When the member step starts, 1 is less than the maximum of 2, so the window is requested again and the count becomes 2. If that also yields null, the next pass finds 2 is not less than 2, clears the wall and moves to STEP.END.

The second input is the ordinary one, where the window arrives with its component. Today the field is set, and the member step clears the wall, calls Open() and goes to sub-step 1. With the change the state becomes READY and the same three calls follow in the same order. A slow load also behaves as before: the state is LOADING, neither case matches, and the step waits.

I want an explicit state and not just a failed flag beside the field, because there is a third question to answer: whether anyone still wants the result. The release code destroys the window only if it has already arrived. If the request is still in flight, the callback later stores a fresh window into an object that has already been released, and nothing in this class destroys it. Setting the state back to NONE on release lets the callback see that it is no longer LOADING and destroy what it was given.

The retry belongs in the member step and not inside the callback. The first request goes out during initialization, and retrying at once from the callback would probably meet the same condition that caused the failure. Waiting until the window is needed gives the second request a better chance, and it costs nothing when the first one succeeds. The wall stays up during that second request, which is right, since there is nothing on screen for the player to use.

I considered a time limit on the wait as well and decided against it. A limit would cut off a load that is merely slow and that works today, and I have no basis for picking a number of seconds. It would only help if create2DAsync never calls back at all. The present callback checks for null, which suggests that failure is reported that way, but that is an inference about UIMgr and worth checking.

The order inside the request matters. The state is set to LOADING and the count is raised before create2DAsync is called. If the asset is already cached, the callback could conceivably run before the call returns, and setting LOADING afterwards would then overwrite READY or FAILED and bring the endless wait back. Because the count goes up per request, even an immediate failure cannot loop beyond two tries.

The touch prompt has the same kind of gap. Its callback configures the TouchScreen and shows it, but keeps no reference, so this class cannot take it away. It is also requested in the same breath as the next button sliding in, so a quick player can probably move on before it has loaded. In that case it would appear over panels that are leaving, or over the member window, which uses the same Global.LAYER.N.

So I keep the prompt's object and a flag saying that the screen still wants it. The flag goes up just before the request. Both the slide-out and release go through one small helper that lowers the flag and destroys the object if it has arrived. A callback that finds the flag down destroys its object and never calls show(). I use a flag instead of testing the step numbers, because the sub-step is only set to 2 after the request is made, so an immediate callback would still find the earlier number.

Removing the prompt at slide-out is a visible change, and it is intended: the prompt asks the player to go on, and by then the player has done so. If TouchScreen already removes itself after a touch, the helper is harmless, because Unity's null comparison treats a destroyed object as null. If it plays a closing effect of its own, that effect is cut short, so this is worth a look on screen. A prompt that fails to load is still simply skipped, since the next button is brought in separately.

Callers need no change. The result scene creates this class with a plain parameterless constructor, which stays available because the new fields need nothing passed in. A new instance starts at NONE with a count of 0. Since NONE is the first value of the enum, that holds even if release runs before any request has been made. The header comment needs a sentence too, as it currently promises that the member window is always shown.

A test should pin down the outcomes of the load: success opens the window after exactly one request; null followed by success opens it after two; null twice clears the wall and reaches STEP.END without calling Open(). An object lacking the component should count as a failure and be destroyed. For timing, a callback that fires after release should leave neither a window nor a prompt alive, and a prompt that arrives after the slide-out has started should be destroyed without being shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the team-race result screen as a small state machine stepped each frame: it plays the race
  * result panel's in-animation and direction, waits for the player to go on, shows the member
- * window, and then sends the player home.
+ * window, and then sends the player home. When the member window cannot be loaded, the player is
+ * sent home without it.
  */
 using UnityEngine;
 using ui.common;
@@ -19,8 +20,30 @@
 		END
 	}
 
+	/// <summary>
+	/// Where the load of the member window stands. A window is only accepted while LOADING.
+	/// </summary>
+	private enum MEMBER_LOAD
+	{
+		NONE,
+		LOADING,
+		READY,
+		FAILED
+	}
+
+	/// <summary>
+	/// How many times the member window is requested before the screen goes on without it.
+	/// </summary>
+	private const int MEMBER_LOAD_TRY_MAX = 2;
+
 	private ResultMgr.TeamRaceResultData m_res_data;
 	private ui.result.TeamBattleMemberWindow m_member_wnd;
+	private MEMBER_LOAD m_member_load = MEMBER_LOAD.NONE;
+	private int m_member_load_try = 0;
+
+	// The touch screen is wanted only from its request until the panels slide out.
+	private GameObject m_touch_obj;
+	private bool m_is_touch_wait = false;
 
 	protected override bool _initialize()
 	{
@@ -32,60 +55,101 @@
 		m_res_data = resData as ResultMgr.TeamRaceResultData;
 		TMonoBehaviourSingleton<ui.result.TeamRaceResultSet>.I.initialize( m_res_data );
 
-		// This load is not awaited, so stepFriend stays at sub-step 0 until the member window has
-		// arrived.
+		// This load is not awaited here; stepFriend stays at sub-step 0 until it has succeeded or
+		// finally failed.
+		requestMemberWnd();
+		
+		// 全帯同ボーナスはチャレンジ側にあるのでスキップ
+		m_bonus_wnd.gameObject.SetActive( false );
+		m_unlock_wnd.gameObject.SetActive( false );
+
+		if( TSceneBaseBehaviourSingleton<menu.Menu>.Instance != null ) {
+			TSceneBaseBehaviourSingleton<menu.Menu>.Instance.title_module.SetTitle( menu.Title.ExplorePreparation_Result, true );
+		}
+		
+		return true;
+	}
+
+	public override void release()
+	{
+		if( m_member_wnd != null ) {
+			GameObject.Destroy( m_member_wnd.gameObject );
+			m_member_wnd = null;
+		}
+
+		// A member window still on its way is thrown away when it arrives.
+		m_member_load = MEMBER_LOAD.NONE;
+		removeTouchScreen();
+
+		base.release();
+	}
+
+	protected override bool _run()
+	{
+		return true;
+	}
+
+	public override void startAnim()
+	{
+		base.startAnim();
+		setMainStep( ( int )STEP.START );
+	}
+
+	protected override void _update()
+	{
+		switch( ( STEP )getMainStep() ) {
+		case STEP.START:    stepStart();    break;
+		case STEP.RESULT:   stepResult();   break;
+		case STEP.FRIEND:   stepFriend();   break;
+		case STEP.END:      stepEnd();      break;
+		}
+	}
+
+	//----------------------------------------------
+	// Load :
+	//--------------------------------
+	private void requestMemberWnd()
+	{
+		// Set before the call, so that a callback made at once is not overwritten.
+		m_member_load = MEMBER_LOAD.LOADING;
+		++m_member_load_try;
+
 		UIMgr.create2DAsync(
 			"Result_Window01",
 			Global.ANCHOR.C,
 			Global.LAYER.N,
 			( GameObject a ) => {
-				if( a == null ) {
+				// Released in the meantime: nobody is left to own the window.
+				if( m_member_load != MEMBER_LOAD.LOADING ) {
+					if( a != null ) {
+						GameObject.Destroy( a );
+					}
 					return;
 				}
 
-				m_member_wnd = a.GetComponent<ui.result.TeamBattleMemberWindow>();
+				if( a != null ) {
+					m_member_wnd = a.GetComponent<ui.result.TeamBattleMemberWindow>();
+					if( m_member_wnd != null ) {
+						m_member_load = MEMBER_LOAD.READY;
+						return;
+					}
+
+					// An object without the window component is of no use.
+					GameObject.Destroy( a );
+				}
+
+				m_member_load = MEMBER_LOAD.FAILED;
 			}
 		);
-		
-		// 全帯同ボーナスはチャレンジ側にあるのでスキップ
-		m_bonus_wnd.gameObject.SetActive( false );
-		m_unlock_wnd.gameObject.SetActive( false );
-
-		if( TSceneBaseBehaviourSingleton<menu.Menu>.Instance != null ) {
-			TSceneBaseBehaviourSingleton<menu.Menu>.Instance.title_module.SetTitle( menu.Title.ExplorePreparation_Result, true );
-		}
-		
-		return true;
-	}
-
-	public override void release()
-	{
-		if( m_member_wnd != null ) {
-			GameObject.Destroy( m_member_wnd.gameObject );
-			m_member_wnd = null;
-		}
-
-		base.release();
-	}
-
-	protected override bool _run()
-	{
-		return true;
-	}
-
-	public override void startAnim()
-	{
-		base.startAnim();
-		setMainStep( ( int )STEP.START );
-	}
-
-	protected override void _update()
-	{
-		switch( ( STEP )getMainStep() ) {
-		case STEP.START:    stepStart();    break;
-		case STEP.RESULT:   stepResult();   break;
-		case STEP.FRIEND:   stepFriend();   break;
-		case STEP.END:      stepEnd();      break;
+	}
+
+	private void removeTouchScreen()
+	{
+		m_is_touch_wait = false;
+
+		if( m_touch_obj != null ) {
+			GameObject.Destroy( m_touch_obj );
+			m_touch_obj = null;
 		}
 	}
 
@@ -121,8 +185,9 @@
 				TMonoBehaviourSingleton<ui.result.NextBtn>.I.uiInOut( true );
 				TSingleton<ScreenEffectMgr>.Instance.clearWall();
 
-				// The touch screen is created here, after the direction ends, and is not kept in a
-				// field.
+				// The touch screen is created here, after the direction ends, and is kept until
+				// the panels slide out.
+				m_is_touch_wait = true;
 				UIMgr.create2DAsync(
 					"Cmn_TouchScreen",
 					Global.ANCHOR.RB,
@@ -132,6 +197,14 @@
 							return;
 						}
 
+						// The player has already gone on, or the screen was released.
+						if( !m_is_touch_wait ) {
+							GameObject.Destroy( a );
+							return;
+						}
+
+						m_touch_obj = a;
+
 						TouchScreen touch_screen = a.GetComponent<TouchScreen>();
 						touch_screen.isLoopEffect = true;
 						touch_screen.show();
@@ -151,6 +224,7 @@
 			TSingleton<ScreenEffectMgr>.Instance.wall();
 			TMonoBehaviourSingleton<ui.result.TeamRaceResultSet>.I.uiInOut( false );
 			TMonoBehaviourSingleton<ui.result.NextBtn>.I.uiInOut( false );
+			removeTouchScreen();
 			setSubStep( 4 );
 			break;
 
@@ -166,11 +240,24 @@
 	{
 		switch( getSubStep() ) {
 		case 0:
-			if( m_member_wnd != null ) {
-
+			// While the window is still LOADING neither case applies and the step waits.
+			switch( m_member_load ) {
+			case MEMBER_LOAD.READY:
 				TSingleton<ScreenEffectMgr>.Instance.clearWall();
 				m_member_wnd.Open();
 				setSubStep( 1 );
+				break;
+
+			case MEMBER_LOAD.FAILED:
+				if( m_member_load_try < MEMBER_LOAD_TRY_MAX ) {
+					// The wall stays up during the retry.
+					requestMemberWnd();
+				} else {
+					// Go home without the member window.
+					TSingleton<ScreenEffectMgr>.Instance.clearWall();
+					setMainStep( ( int )STEP.END );
+				}
+				break;
 			}
 			break;
 
